The extended-properties manager can only collect pending description changes: an entry can be added or overwritten, but never taken back. If a user edits a table or column description and then restores the original text, or abandons the changes for one object, the stale entry stays in the update list and will still be written out. Callers need a way to discard the pending change for a single property, and to discard every pending property of one object. Both should say whether anything was actually dropped. Adding and looking up entries should keep working as they do now.

The manager keeps an ArrayList of ColumnFields values, one per pending change. AddEntry walks that list looking for an entry whose parentName, objectName and propertyName all equal the incoming entry's. On a match it overwrites that slot in place. Otherwise it appends the new entry. GetEntry does the same walk with three loose strings and returns either the stored struct or a default one whose oldValue is null. Nothing else in the class changes the list.

That leaves a real gap for the class's own job, which is tracking what still has to be written back as table, view and column comments. Once a key is in the list, the class cannot forget it. In the form that uses the manager, GetEntry is called with the table name as both parentName and objectName, new values go in through AddEntry, and the whole list is enumerated with foreach, probably to issue the updates. If an edit is reverted, the only option today is to push another entry for the same key with the restored value. That still produces an update, just a pointless one. The other option is to reach into ExtendedProperties2UpdateList and remove items by hand, which repeats the key rules outside the class.

I want two public operations. RemoveEntry(parentName, objectName, propertyName) drops the single entry with that key and returns true if one was there. RemoveEntries(parentName, objectName) drops every pending property of one object, whatever the property name, and returns how many were dropped. The bool and the int give the caller a plain answer. That matters because GetEntry cannot tell a missing entry from a stored one whose oldValue is null, so the caller could not reliably check beforehand.

The three-part key comparison already appears twice, once in AddEntry and once in GetEntry, and RemoveEntry needs it a third time. I am pulling it into a private static Matches(ColumnFields item, string parentName, string objectName, string propertyName). The comment saying that the key is all three names together and that value fields play no part moves with it. AddEntry and GetEntry then call Matches in place of their inline conditions. Their loops, their stop-at-first-match behaviour and their results stay exactly as they are, so nothing the callers get changes. I am not rewriting those two loops around an index-returning helper. That would touch more of working code than the feature needs, and the tracking comments in AddEntry about first-match replacement and ordering are still accurate as they stand.

RemoveEntries matches on only two of the three parts, so it does not use Matches. Bending Matches to take an optional property name would make the three-part rule harder to read. The two-part check is short enough to write inline, and its meaning is different on purpose.

For RemoveEntry I stop at the first match and RemoveAt that index. AddEntry never stores two entries under one key. The list is exposed publicly, though, and the existing comment in AddEntry already admits duplicates could somehow appear. Removing only the first match keeps RemoveEntry consistent with how AddEntry replaces and GetEntry returns the earlier of two duplicates. After a removal, a later duplicate would become what GetEntry returns. That is the same first-match rule applied again, not a new behaviour.

RemoveEntries has to delete several items while scanning, so it walks from Count - 1 down to 0. RemoveAt shifts only the items after the removed index. The items still to be checked sit before it and keep their indices, so no entry is skipped. The surviving entries also keep their relative order, and that order is the order in which their keys were first added. This matters because the caller's foreach presumably issues updates in that order, and a removal should not reshuffle the rest.

Here is an example. Say the list holds, in order, (T1, T1, MS_Description, "Clienti") and (T1, T1, Caption, "Elenco clienti"). Today, after the user restores the original description, the best a caller can do is AddEntry with the original text. That overwrites slot 0, and the list still holds two entries. With the new code, RemoveEntry("T1", "T1", "MS_Description") returns true and the list holds only the Caption entry. A following GetEntry("T1", "T1", "MS_Description") returns a struct with oldValue null, exactly as for a key that was never added. Calling RemoveEntry with the same key again returns false and leaves the list alone.

Same starting list, second example. RemoveEntries("T1", "T1") walks from index 1 to 0, removes both entries and returns 2, leaving an empty list. RemoveEntries("T1", "T2") matches nothing and returns 0. Because the comparison uses string ==, null names compare by value just as they do in AddEntry and GetEntry. An entry stored with a null objectName can therefore be removed by passing null.

There is one caution for callers. Removing while the caller is iterating ExtendedProperties2UpdateList with foreach makes the ArrayList enumerator throw on its next step. That is ordinary collection behaviour and not something the manager should paper over. The removal methods are meant to be called from edit handlers, not from inside the loop that writes the updates. I am leaving the property, the constructor and the stored ColumnFields layout untouched, so nothing that reads or persists the list changes.

Tests should pin down several things. Adding three keys and removing the middle one leaves the other two in their original order. RemoveEntry returns false, and the count is unchanged, for a key that differs in only one of the three names. RemoveEntries removes every property for the given parent and object, leaves entries of other objects in place, and returns the right count, including 0. AddEntry followed by AddEntry with the same key and then RemoveEntry leaves no entry behind, which shows the overwrite never created a duplicate. AddEntry and GetEntry results should also be checked against the current behaviour, to confirm that the switch to Matches changed nothing.

The comments follow the file's style: an Italian block comment before each public method describing the entry and what is returned, and English inline comments explaining the less obvious choices, such as the backward walk and first-match removal.

@@ -28,6 +28,17 @@
             }
 
             /*
+            *   Confronto della chiave (Parent_Name, Object_Name, Property_Name) di una entry
+            *   con i valori passati.
+            */
+            private static bool Matches(ColumnFields item, string parentName, string objectName, string propertyName)
+            {
+                // The key is parent, object and property name together; the value
+                // fields play no part in matching.
+                return (item.parentName == parentName) && (item.objectName == objectName) && (item.propertyName == propertyName);
+            }
+
+            /*
             *   Inserimento di una entry (Parent_Name, Object_Name, Property_Name, Property_Value)
             *   all'interno dell'array list di proprietà estese gestito dalla classe (se l'elemento è gia presente all'interno
             *   viene aggiornato, in alternativa viene inserito come nuovo elemento)
@@ -42,9 +53,7 @@
                 for (int i = 0; (i < extendedProperties2UpdateList.Count) && !trovato; i++)
                         {
                             item = (ColumnFields) extendedProperties2UpdateList[i];
-                            // The key is parent, object and property name together; the value
-                            // fields play no part in matching.
-                            if ((item.parentName == entry.parentName) && (item.objectName == entry.objectName) && (item.propertyName == entry.propertyName))
+                            if (Matches(item, entry.parentName, entry.objectName, entry.propertyName))
                             {
                                 // A matching entry is overwritten in place, so it keeps its
                                 // position and the list never gains a second entry for the same
@@ -82,7 +91,7 @@
                 while (i < extendedProperties2UpdateList.Count && !trovato)
                 {
                     ColumnFields itemCorrente = (ColumnFields)extendedProperties2UpdateList[i];
-                    if ((itemCorrente.parentName == parentName) && (itemCorrente.objectName == objectName) && (itemCorrente.propertyName == propertyName))
+                    if (Matches(itemCorrente, parentName, objectName, propertyName))
                     {
                         trovato = true;
                         break;
@@ -99,6 +108,51 @@
                     
                 return extendedProperty;
             }
+
+            /*
+            *   Rimozione di una entry (Parent_Name, Object_Name, Property_Name) dall'array list
+            *   di proprietà estese gestito dalla classe, ad esempio quando una modifica pendente
+            *   viene annullata. Restituisce true se l'elemento era presente.
+            */
+            public bool RemoveEntry(string parentName, string objectName, string propertyName)
+            {
+                for (int i = 0; i < extendedProperties2UpdateList.Count; i++)
+                {
+                    ColumnFields item = (ColumnFields) extendedProperties2UpdateList[i];
+                    if (Matches(item, parentName, objectName, propertyName))
+                    {
+                        // Only the first match is removed, in line with AddEntry and GetEntry;
+                        // AddEntry never stores two entries with the same key.
+                        extendedProperties2UpdateList.RemoveAt(i);
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /*
+            *   Rimozione di tutte le entry relative ad un oggetto (Parent_Name, Object_Name),
+            *   qualunque sia la proprietà. Restituisce il numero di elementi rimossi.
+            */
+            public int RemoveEntries(string parentName, string objectName)
+            {
+                int rimossi = 0;
+
+                // Walking backwards keeps the indices still to be checked valid after each
+                // RemoveAt, and the remaining entries keep their order.
+                for (int i = extendedProperties2UpdateList.Count - 1; i >= 0; i--)
+                {
+                    ColumnFields item = (ColumnFields) extendedProperties2UpdateList[i];
+                    if ((item.parentName == parentName) && (item.objectName == objectName))
+                    {
+                        extendedProperties2UpdateList.RemoveAt(i);
+                        rimossi++;
+                    }
+                }
+
+                return rimossi;
+            }
         }
 
 
